Puzzle rounds have no memory of where they stand. Every time the rules are checked while the tower is stable and the target brick count is met, brick spawning is disabled and the countdown is started again. A failed round is likewise completed again on every check.

Each time the puzzle state is entered, the countdown should start at most once and a failure should complete the round at most once. Zero health or a zapped brick during the countdown must still end the round immediately. Once a round is over or the state has been left, the puzzle rules should do nothing more until it is entered again.

The puzzle rules in `_CheckGamePlayRules` decide everything from current values. If `_healthModel.value` is 0 or `_bricksZappedModel.value` is above 0, the method calls `_OnCountDownComplete`. Otherwise, if `_stableTime` is greater than `_STABLE_TIME` and the brick count is at least `_targetBrickCount`, it disables spawning for a `LocalGameController` and calls `_StartCountDown`. Nothing records that either of these has already happened, so the same conditions lead to the same calls every time the method runs.

That matters because the conditions are lasting ones, not momentary events. A zapped brick probably stays counted, health probably stays at zero, and a settled tower with enough bricks tends to stay settled. The method is a rule check that the base class probably runs on every update, so a won round asks for a new countdown frame after frame, and a lost one reports completion until the state is left. Whether that is harmless today depends entirely on how the inherited methods treat repeated calls, and this class should not lean on that.

Take a target of 10 with 10 bricks placed, no zaps and health at 3. With `_stableTime` at 0.32, the present rules disable spawning and start the countdown. On the next check, with `_stableTime` at 0.34, they do both again, and so on for as long as the tower stays still. With the round's progress remembered, the check at 0.32 does the same work as now, and the check at 0.34 finds the countdown already under way and does nothing, since there is no failure.

Now let a brick be zapped during that countdown, so `_bricksZappedModel.value` becomes 1. Today the first check after that calls `_OnCountDownComplete`, and so does every later one while the value stays at 1. Afterwards the first check still calls it, straight away and without waiting for the countdown, but the second check returns early. The order of precedence is kept as well: failure is tested before the goal, so a tower that reaches its target in the same check as a zapped brick still loses.

I want one small phase value with three states: building, counting down and ended. Two booleans, one for the countdown and one for the end, would also work, but they admit a combination that means nothing and leave the reader to work out which flag wins. The round really does move in one direction, and a single value says so. It also makes the asymmetry clear: the goal is only considered while building, whereas failure is considered both while building and while counting down.

I considered guarding only the goal branch, since restarting a countdown looks like the worse of the two repeats. That would leave the failure branch completing the round over and over, and it would leave an odd case open. If health were restored after a failure, with a tower that still meets the target, the present conditions would fall through to the goal branch and start a countdown for a round that is already lost. An ended phase closes both, which a single flag on the countdown cannot do.

The phase has to change before the inherited call is made, not after it. `_OnCountDownComplete` may well switch the state machine to another state directly, and that could run `Disable`, or conceivably even a fresh `Enable`, before the call returns. If I wrote the ended value afterwards, I could overwrite a phase that a new round had just reset. The same ordering suits the countdown, in case a start could complete at once, so both helpers record the phase first and call out second.

Resetting belongs in `Enable`, beside the line that already sets `_stableTime` to zero. Whoever enters the state gets a fresh round in the building phase, whatever the previous visit left behind. If the state is left and entered again in the middle of a countdown, the tower has to prove itself stable again before the countdown starts, which already follows from the timer being zeroed there. I see no reason to carry the countdown phase across that gap.

There is one ending that this class does not observe through its own rules: a countdown that simply runs out. I expect the base class handles that and leaves the state, so marking the round as ended in `Disable`, ahead of `base.Disable`, covers it. A rule check still in progress when the state is left then has nothing more to do. If the base class lets time pass between the countdown finishing and the state being left, a failure in that gap could still complete the round once more, as it can now; that timing still has to be checked in the base class.

I am deliberately not cancelling the countdown when the tower starts to move again. The present rules only stop asking for a countdown in that situation; they never ask for it to stop, and changing this would alter how a puzzle is won. The arguments to `_StartCountDown` stay as they are, and spawning is still disabled only for a `LocalGameController`. The call to `base._CheckGamePlayRules` stays first and unconditional, so whatever the shared rules do is not held back by the puzzle phase.

A test should count calls rather than only look at the final result. With the goal met over several checks, it should see one countdown start and one request to disable spawning. Adding a zapped brick afterwards should give exactly one completion, however many checks follow. Restoring health after a failure should start nothing. Disabling and enabling the controller should allow one new countdown once the stable time is exceeded again, and a brick count one below the target should keep the round in the building phase.

@@ -3,7 +3,10 @@
  * timer resets when any brick moves faster or a new brick is placed. Zero health or any zapped
  * brick ends the round at once. Once the tower has been stable for more than 0.3 seconds and the
  * brick count reaches the target, spawning is disabled for a local controller and a countdown
- * starts. SetTower must be called before the first update.
+ * starts. The round goes from building to counting down to ended, so for each time the state is
+ * entered these rules start the countdown at most once and fail the round at most once. A failure
+ * during the countdown still ends the round at once. SetTower must be called before the first
+ * update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +17,22 @@
 	private const float _STABLE_TIME = 0.3f;
 	private const float _STABLE_VELOCITY = 0.5f;
 
+	private enum PuzzlePhase {
+		// Bricks are being placed and the goal has not been reached yet.
+		Building,
+		// The goal was reached. Only a failure can still change the outcome.
+		CountingDown,
+		// The round is over or the state was left. The puzzle rules do nothing.
+		Ended
+	}
+
 	private int _targetBrickCount;
 	private List<HealthController> _healthControllers;
 
 	private AbstractGameController _gameController;
 	private Tower _tower;
 	private float _stableTime;
+	private PuzzlePhase _puzzlePhase;
 
 	private DataModelInt _brickCountModel;
 	private DataModelInt _bricksZappedModel;
@@ -34,6 +47,7 @@
 		// Puzzle music starts looped each time the state is entered.
 		new MusicPlayEffect("MUSIC_PUZZLE", "MUSIC", 1.0f, true, 0f).Start();
 		_stableTime = 0.0f;
+		_puzzlePhase = PuzzlePhase.Building;
 		// Needs at least one added game controller and a game model with BRICK_COUNT,
 		// BRICKS_ZAPPED and HEALTH.
 		_gameController = _gameControllers[0];
@@ -48,6 +62,8 @@
 	}
 
 	public override void Disable (string nextStateName) {
+		// Also covers a countdown that ran out, which does not pass through _EndPuzzle.
+		_puzzlePhase = PuzzlePhase.Ended;
 		base.Disable(nextStateName);
 		if (_gameController != null) {
 			_gameController.brickPlaced -= _HandleBrickPlaced;
@@ -91,17 +107,41 @@
 	protected override void _CheckGamePlayRules () {
 		base._CheckGamePlayRules ();
 
+		if (_puzzlePhase == PuzzlePhase.Ended) {
+			return;
+		}
+
 		// Failure is checked first, so a zapped brick or zero health ends the round even when the
-		// target is met.
-		if (_healthModel.value == 0 || _bricksZappedModel.value > 0) {
-			// Calls the completion handler directly, with no countdown.
-			_OnCountDownComplete(_gameController);
-		} else if (_stableTime > _STABLE_TIME && _brickCountModel.value >= _targetBrickCount) {
-			if (_gameController is LocalGameController) {
-				(_gameController as LocalGameController).DisableBrickSpawning();
-			}
-			_StartCountDown(_gameController, true, false);
+		// target is met or the countdown is already running.
+		if (_IsPuzzleFailed()) {
+			_EndPuzzle();
+		} else if (_puzzlePhase == PuzzlePhase.Building && _IsPuzzleSolved()) {
+			_StartFinalCountDown();
 		}
+	}
+
+	private bool _IsPuzzleFailed () {
+		return _healthModel.value == 0 || _bricksZappedModel.value > 0;
+	}
+
+	private bool _IsPuzzleSolved () {
+		return _stableTime > _STABLE_TIME && _brickCountModel.value >= _targetBrickCount;
+	}
+
+	private void _StartFinalCountDown () {
+		// The phase changes before calling out, so a state change during the call is not overwritten.
+		_puzzlePhase = PuzzlePhase.CountingDown;
+		if (_gameController is LocalGameController) {
+			(_gameController as LocalGameController).DisableBrickSpawning();
+		}
+		_StartCountDown(_gameController, true, false);
+	}
+
+	private void _EndPuzzle () {
+		// As above, the phase changes first.
+		_puzzlePhase = PuzzlePhase.Ended;
+		// Calls the completion handler directly, without waiting for a countdown.
+		_OnCountDownComplete(_gameController);
 	}
 	
 	private void _HandleBrickPlaced (Brick obj) {
